On the print-attachments settings page, a zip password that has been typed is only stored once focus leaves the box. Pressing Enter stores nothing, and a mistyped entry can't be undone from the keyboard. Enter should store the typed password straight away, and Escape should bring back the stored one. Both keys should still reach the surrounding window when the field has no use for them.

The zip password box is filled from tp.ZipOptions.GetPassword() when a settings object becomes the DataContext, and its text goes back through SetPassword only in a LostFocus handler. No key handling sits beside that. If the stored value is "abc" and the user types "abcd" and presses Enter, the settings object still holds "abc" until focus moves elsewhere. If the window has a default button that reacts to Enter without taking focus, the typed value is probably missing at the moment that button acts. I still have to check how the hosting window handles those keys, but the field shouldn't depend on it.

The LostFocus handler is also subscribed inside the DataContext fill, so each matching context adds another one, guarded by a ReferenceEquals check on tp. Putting key handling next to it would stack up in the same way, and there the order matters, because the first Escape handler changes the text that the next one compares. I prefer to subscribe once in the constructor and look up the current DataContext when the event fires. LostFocus and Enter can then share one small store function. Moving LostFocus there keeps its meaning: it writes to the settings object that is current and does nothing for any other context. The program creates the page with its DataContext in an object initializer, so the handlers are in place before the first fill.

Enter stores the text and leaves the key event unhandled. Marking it handled would swallow a key that a default button may be waiting for, whereas letting it bubble means such a button finds the new password already stored. With "abc" stored and "abcd" typed, Enter now stores "abcd" at once. A later loss of focus stores the same text again, which is harmless.

Escape needs more care, since a window often uses it to cancel. When the text differs from the stored password, I restore the stored one and mark the event handled, so one press undoes the typing without also closing anything. When the text already matches, the event passes on untouched. So with "abc" stored and "abcd" typed, the first Escape shows "abc" again and a second one reaches the window. A null text counts as empty in the comparison, just as it does when storing. After Enter or a loss of focus, the stored value is the new one, so Escape doesn't go back further than that.

A test should pin down that Enter updates the settings object without a focus change and leaves the event unhandled, that Escape restores and handles only when the text differs, and that after switching from one settings object to another both keys touch only the second. It should also confirm that losing focus still stores the text. The key names need the Avalonia.Input namespace, which has to be imported.

@@ -8,6 +8,7 @@
  * and headers.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CysaVik;
@@ -56,6 +57,35 @@
         // its event rather than posting it.
         if (ZipPrintCheckBox != null) ZipPrintCheckBox.IsCheckedChanged += (_, _) => UpdateTabHeaders();
 
+        // Subscribed once for the lifetime of the page; the handlers look up the current
+        // DataContext when they run, so they always act on the settings object being shown.
+        if (ZipPasswordBox is { } zipBox)
+        {
+            void StoreZipPassword()
+            {
+                if (DataContext is TaskSettingsPrintAttachments current)
+                    current.ZipOptions.SetPassword(zipBox.Text ?? string.Empty);
+            }
+
+            zipBox.LostFocus += (_, _) => StoreZipPassword();
+            zipBox.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Left unhandled so that a default button of the window still reacts.
+                    StoreZipPassword();
+                }
+                else if (e.Key == Key.Escape && DataContext is TaskSettingsPrintAttachments current)
+                {
+                    // Handled only when there is typing to undo; otherwise the window gets the key.
+                    var stored = current.ZipOptions.GetPassword() ?? string.Empty;
+                    if ((zipBox.Text ?? string.Empty) == stored) return;
+                    zipBox.Text = stored;
+                    e.Handled = true;
+                }
+            };
+        }
+
         DataContextChanged += (s, e) =>
         {
             // Any other DataContext, including null, leaves every control as it was.
@@ -85,10 +115,6 @@
                         InlImageHeightOperatorCombo, InlImageHeightValue1, InlImageHeightBisLabel, InlImageHeightValue2,
                         InlEInvoiceOperatorCombo, InlEInvoiceTypeCombo);
                     ZipPasswordBox!.Text = tp.ZipOptions.GetPassword();
-                    // A new LostFocus handler is added on every matching DataContext change and
-                    // none is removed; each handler writes only while its context is still the
-                    // current DataContext.
-                    ZipPasswordBox.LostFocus += (s2, e2) => { if (ReferenceEquals(DataContext, tp)) tp.ZipOptions.SetPassword(ZipPasswordBox!.Text ?? string.Empty); };
                     // The getter and setter lambdas capture this tp, so the text boxes keep
                     // reading and writing that settings object.
                     PlaceholderHelper.AttachMappingTextBox(FolderTextBox,
